When someone creates a new tag for a pin and types a name that is already in the register, the dialog only says that the name exists and asks for a different one. Finding a free name is then guesswork, especially in projects with numbered tags. The rejection message should also propose a name that is valid and free, shown in parentheses at its end. The proposal should continue a number at the end of the typed name and keep its leading zeros. If no free name turns up within a reasonable search, the message should read as it does today.

The validator of the new tag dialog has two answers for a name that is already in the register. If the existing object is not a tag, it joins AnObjectWithName, the typed name and AlreadyExistsPleaseUseADifferentName. If it is a tag, it formats _0datatype1AlreadyExistsPleaseUseADifferent with the typed name and the type name of that tag. Both tell the user to choose another name, and neither helps to find one.

That matters most where tags are numbered. Suppose Speed, Speed1 and Speed2 are all tags and the user types Speed. The present lines return the message for an existing tag, with Speed and its data type filled in. The user then tries Speed1, gets the same message, tries Speed2, and gets it again. The register that rejects each attempt can also answer which name is free, so the command can do this search itself.

I want both messages to end with a free name in parentheses. With the same three tags, typing Speed gives the existing text followed by (Speed3). The name is still rejected, because the validator still returns a non-empty string. Only the content of the message grows.

The search starts from the typed name. SplitTrailingNumber separates the digits at the end from everything before them, and FindFreeName counts up from that number. A name without trailing digits counts from 0, so the first candidate for Speed is Speed1. For Speed7 the first candidate is Speed8, which is what a person would try next, whereas simply appending a digit would give Speed71.

Leading zeros need care, because a series such as Station07 is usually padded on purpose. I remember how many digits the typed name had and pad the new number to the same width. Station07 therefore leads to Station08, and Station09 leads to Station10. When the number outgrows its width, as with Speed9, PadLeft adds nothing and the candidate is Speed10.

Since the input is a fully qualified name, it can contain more than one part. Only the end of the whole string is touched, so a name such as Line2.Speed is proposed as Line2.Speed1. The qualifier stays as the user typed it, and the proposed name stays beside the rejected one. I do not have to parse the qualifier for this, which avoids duplicating naming rules here.

A candidate must satisfy the same conditions as typed input, otherwise the dialog could propose something that it rejects a moment later. Each candidate therefore goes through ObjectRegister.IsFullyQualifiedNameValid first and Host.Register.Exists second. If a candidate is malformed, I stop and propose nothing. The following candidates differ only in their number, so they would most probably fail for the same reason.

Very long digit runs are the next edge case. A run that does not fit an int makes int.TryParse fail, and so does an empty run. Both cases take the same fallback: the whole name becomes the stem and counting starts from 0. A name ending in 99999999999 then simply gets a 1 appended. When the run is exactly int.MaxValue, parsing succeeds, so the addition is done in long to keep it from wrapping to a negative number.

I compare characters with '0' and '9' instead of calling char.IsDigit, because that method also accepts digits of other scripts, which int.TryParse does not read. Parsing and formatting both use CultureInfo.InvariantCulture, which needs System.Globalization. A tag name should not depend on the regional settings of the machine.

The search needs a bound. The validator probably runs again while the user types, so it must not walk through an arbitrarily long series. I set MaxSuggestionAttempts to 100. If all hundred candidates are taken, FindFreeName returns null and AppendFreeName hands back the message unchanged. The user then sees exactly today's text, which is a reasonable outcome for such a rare case.

I considered placing the proposed name directly in the text box. That is more convenient once the user accepts it, but it would overwrite input while someone is typing, for example when Speed is only the beginning of SpeedLimit. Whether the dialog lets a caller set its text from outside would also have to be checked. A proposal inside the message interferes with nothing and leaves the decision to the user.

I also considered a new resource string along the lines of "for example". It would read slightly better, but it would need a translation for every supported language. A name in parentheses after a sentence that asks for a different name is understandable without further words, so AppendFreeName adds only a space, the parentheses and the name. Both branches use this one method, so the two messages cannot drift apart in how they show the proposal.

The proposal is not a reservation. If something else registers that name before the user types it, the validator rejects it like any other taken name and proposes the next one. The comment above the two messages and the description at the top of the file should both mention the proposal, since they explain what the validator reports.

Tests should fix the candidate for a few typed names against a register with known content. Speed with Speed1 and Speed2 taken should give Speed3, and Station09 with nothing above it should give Station10. A name ending in 2147483647 should give one ending in 2147483648. A further case should occupy the name and all hundred candidates and check that the message carries no parentheses from AppendFreeName. Both branches deserve a check, one with an existing tag and one with an object that is not a tag.

@@ -1,6 +1,7 @@
 /*
  * Context menu command that creates a new tag for a pin. It asks for a name in a text dialog whose
- * validator rejects malformed fully qualified names and names already in the register. On
+ * validator rejects malformed fully qualified names and names already in the register. For a
+ * name in the register the message also proposes a free one, found by counting up. On
  * confirmation it hands the pin, the entered name and the injected memory tag resolver to
  * AssignPinHelper.ToNewTag. Enablement blocks pins with a link that cannot be disconnected and
  * defers to IPinAccessControl when the subject implements it; visibility comes from
@@ -9,6 +10,7 @@
 using System;
 using Cognex.Designer.IDE.Explorer.ContextMenu;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -38,6 +40,11 @@
         #region Private fields
 
         /// <summary>
+        /// Number of candidates that are tried before the search for a free name gives up.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 100;
+
+        /// <summary>
         /// Not called here; only passed through to AssignPinHelper.ToNewTag.
         /// </summary>
         private readonly IMemoryTagResolver _resolver;
@@ -51,6 +58,81 @@
             : base(modeProvider)
         {
             _resolver = resolver;
+        }
+
+        #endregion
+
+        #region Name suggestion
+
+        /// <summary>
+        /// Adds a free name in parentheses to the message for a name that is taken. The message is
+        /// returned unchanged when no free name is found.
+        /// </summary>
+        private string AppendFreeName(string message, string takenName)
+        {
+            string freeName = FindFreeName(takenName);
+
+            return freeName == null ? message : string.Concat(message, " (", freeName, ")");
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the taken name until a name is free. Returns
+        /// null when there is none within <see cref="MaxSuggestionAttempts"/> candidates.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            string stem;
+            int width;
+            int number = SplitTrailingNumber(takenName, out stem, out width);
+
+            for (int offset = 1; offset <= MaxSuggestionAttempts; offset++)
+            {
+                // Added as long, so that a name ending in int.MaxValue does not wrap around.
+                string digits = ((long)number + offset).ToString(CultureInfo.InvariantCulture);
+                string candidate = stem + digits.PadLeft(width, '0');
+                string ignoredMessage = "";
+
+                // Further candidates differ only in their number, so a malformed one ends the search.
+                if (!ObjectRegister.IsFullyQualifiedNameValid(candidate, ref ignoredMessage))
+                {
+                    return null;
+                }
+
+                if (!Host.Register.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a name into its stem and the number at its end. The width is the count of digits
+        /// including leading zeros.
+        /// </summary>
+        private static int SplitTrailingNumber(string name, out string stem, out int width)
+        {
+            int start = name.Length;
+
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            int number;
+
+            if (int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                stem = name.Substring(0, start);
+                width = name.Length - start;
+                return number;
+            }
+
+            // No digits at the end, or more than an int can hold: number the whole name instead.
+            stem = name;
+            width = 0;
+            return 0;
         }
 
         #endregion
@@ -79,14 +161,16 @@
                 }
 
                 // A name that is taken gets one of two messages: the generic one when the existing
-                // object is not a tag, or one that also states the tag's data type.
+                // object is not a tag, or one that also states the tag's data type. Both end with
+                // a free name when one is found.
                 if (Host.Register.Exists(s))
                 {
                     var existingObject = Host.Register.GetComponent(s) as ITag;
 
                     if (existingObject == null)
                     {
-                        return string.Concat(Properties.Resources.AnObjectWithName, s, Properties.Resources.AlreadyExistsPleaseUseADifferentName);
+                        return AppendFreeName(
+                            string.Concat(Properties.Resources.AnObjectWithName, s, Properties.Resources.AlreadyExistsPleaseUseADifferentName), s);
                     }
 
                     // Uses the resolver's short name when one exists and the type's
@@ -94,7 +178,8 @@
                     string typeName = SystemTypeResolver.HasShortName(existingObject.DataType) ?
                         SystemTypeResolver.TypeToName(existingObject.DataType) : existingObject.DataType.FullName;
 
-                    return String.Format(Properties.Resources._0datatype1AlreadyExistsPleaseUseADifferent, s, typeName);
+                    return AppendFreeName(
+                        String.Format(Properties.Resources._0datatype1AlreadyExistsPleaseUseADifferent, s, typeName), s);
                 }
 
                 return String.Empty;
